Every test here drives a single scene in isolation. Saved values are written into PlayerPrefs by hand, and WinGame is switched on directly. Nothing checks that the scenes work together as a player moves through them. Nobody verifies that a win shows up on the level select afterwards, that Retry after a real win starts the level cleanly, that the best score holds over several runs in a row, or that the sound setting, the music object and the wheel's angle carry through reloads and re-presses. I want cases that play those sequences end to end, because the game's progression depends on them.

The file drives the example's scenes through Host. Each existing test sets up one scene, pokes at it and asserts. The level-select test fakes earlier progress by calling PlayerPrefs.SetFloat for "application", "Score0" and "Score1" before loading Levels. The win test stops once the prefs are saved. The retry test reaches the win panel by calling Find("WinGame").SetActive(true) instead of winning. So each half of the progression is covered, but the hand-off between halves never is. Nothing asserts that what Level1 writes on a win is what Levels reads and draws. Nothing asserts that the panel a real win shows has working buttons. Nothing asserts that a reloaded scene starts from a clean state while keeping what was saved.

These are not stock gaps. They come from how the game is built. Score.Stars is a static that the win logic reads. The sound toggle is rebuilt every time Menu loads. The Music object is meant to outlive loads. The wheel is turned by a Control that can be pressed more than once. Each of these has a way to break that only shows across a scene change or a second interaction.

I start with a helper beside EnterLevel1, which already encodes the frame counts for getting from Levels into Level1. The new helper takes a star count, enters Level1 the same way, triggers the ball on Star1 up to StarN, then on Center, and plays three frames. The existing win test shows that two frames after the triggers are enough for the panel to be active. The retry test shows that one frame after the panel turns on starts Retry and ToLevels. So the third frame is there to make those buttons touchable. Level1 builds only Star1 and Star2, so the count runs from 0 to 2. I do not reuse the helper inside the existing win or replay tests. Those stay exactly as they are, so no current check gets weaker.

The first new case extends the splash test. After four half-second frames the scene is Menu. I then play eight more frames and expect Menu still, with the Ball present and no quit. If the Teaser timer somehow survived the load, or fired again, this would show it.

The most important case is the full progression loop. I register an empty Level2 the same way the level-select test does, win Level1 with two stars, touch ToLevels and play two frames. EnterLevel1's comment gives the counts: one frame for the load and one for the Levels entries to start. The existing level-select test fixes what the screen shows for application 1: the second entry open with sprite "Level2", and the third showing "Lock". The star sprite for entry one follows the pattern there, where Score0 3 gave "S3". So a real two-star win must give Stars1 "S2", Level2 "Level2" and Level3 "Lock". Touching Level2 and playing a frame must then land on Level2. Today the same sprites are only checked against hand-written prefs. Here they have to come from what the win actually saved.

The retry case uses a real one-star win rather than a hand-activated panel. It touches Retry and plays two frames. The scene must be Level1 again, with Score.Stars 0, StarsGUI "S0", Star1 and the Ball rebuilt, and WinGame inactive. "Score0" must still read 1. The Score.Stars check matters because it is a static. The star test already relies on the count starting at 0 on a fresh load, so Level1's start probably resets it. A retry is exactly where a missed reset would let the old count leak into the new run.

For the control I follow the existing wheel test. max is set to 3 before the first frame, and two held frames turn the wheel to 6 degrees. I then release for one frame and press for two more. The wheel must read 12, not 6 and not 0. That pins down that a second press picks up from the current angle and that release really stops the turning.

For scores across runs I add two cases. One starts from application 1 and Score0 1 and wins with two stars. Score0 must rise to 2 and application stay 1. This is the counterpart of the existing replay test, which covers the case where the best must not fall. The other plays three wins in a row from a fresh save, with 1, then 2, then 0 stars. Score0 must read 1, then 2, then still 2. Application must be 1 at the end. This also covers the zero-star win, which must still count as completing the level.

Walking through that last case: under the present tests, nothing ever wins twice in one test, so a best-score rule that compared against the wrong value, or a Score.Stars that was not cleared between entries, would go unnoticed. Under the new case, a leaked count would show as a third-run Score0 above 2, or as a wrong value after the second run.

The sound case turns the toggle off, reloads Menu and plays a frame. The rebuilt toggle must show "fVolume" and AudioListener.volume must still be 0. Touching it then has to give "tVolume" and 1. The existing sound test checks only the flip and the saved int. It never checks that a fresh toggle reads the saved value back, which is the whole point of saving it.

The music case follows the player's real route. It loads Menu, takes the Music object, triggers Play, plays two frames, touches the Level1 entry and plays two more. The scene must be Level1, and the same instance must still be in Host.Objects and be what Find("Music") returns. The existing music test stops after one load, into Levels. Two loads, the second reached by a touch, is the stronger claim. Assert.Same also rules out a second Music object having been built in its place.

The escape case takes the same route from Menu into Level1 and then presses Escape. The existing escape test already establishes that Level1 goes back to Levels. Here I assert that it still does when Level1 was reached by playing, and that nothing quits. I stop after one frame on Levels so its own escape handling never starts. I do not know what Levels' back key targets, so I make no claim about it.

I also considered writing these as variations of the existing tests with extra asserts at the end. That would change what each existing test is about and blur its name, so separate tests with descriptive names are clearer. Each new case sits next to the existing test it extends. The file's header comment says each test loads a scene and asserts on it. It needs a sentence saying that some tests now move from scene to scene as a player would. Nothing else in the file changes, and the constructor's reset still gives each case a fresh save.

@@ -1,7 +1,9 @@
 /*
  * Plays the example's scenes directly through Host. Each test loads a scene, sends touches,
  * trigger entries, collisions or key presses, advances frames, and then asserts on the scene name,
- * sprites, PlayerPrefs, quit state or script statics. Host, PlayerPrefs, Console.Out and the
+ * sprites, PlayerPrefs, quit state or script statics. Some tests go on from one scene to the next
+ * through touches and triggers, as a player would, to check that what one scene saves or leaves
+ * behind is what the next one shows. Host, PlayerPrefs, Console.Out and the
  * script statics are shared by the whole process. For that reason parallel runs are turned off and
  * the constructor resets these before every test.
  */
@@ -56,6 +58,23 @@
 		Play(1);
 		Host.Touch(Find("Level1"));
 		Play(2);
+	}
+
+	/// <summary>
+	/// Wins Level1 from the Levels screen, taking Star1 up to Star{stars} before entering Center.
+	/// Level1 builds Star1 and Star2, so stars runs from 0 to 2. Two frames let the win show, and
+	/// the third starts Retry and ToLevels on the win panel so they can be touched.
+	/// </summary>
+	private static void WinLevel1(int stars)
+	{
+		EnterLevel1();
+		GameObject ball = Find("Ball");
+		for (int star = 1; star <= stars; star++)
+		{
+			Host.Trigger(ball, Find("Star" + star));
+		}
+		Host.Trigger(ball, Find("Center"));
+		Play(3);
 	}
 
 	/// <summary>
@@ -90,6 +109,19 @@
 	}
 
 	[Fact]
+	public void SplashLoadsTheMenuOnlyOnce()
+	{
+		// Once Menu is up, further frames leave it there: the splash's timer went with Teaser.
+		Host.Load(Host.SceneNames[0]);
+		Play(4);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Play(8);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.NotNull(Find("Ball"));
+		Assert.False(Host.HasQuit);
+	}
+
+	[Fact]
 	public void BallEnteringAMenuTriggerLoadsItsLevelOrQuits()
 	{
 		Host.Load("Menu");
@@ -155,6 +187,24 @@
 	}
 
 	[Fact]
+	public void WinningLevel1OpensLevel2AndShowsItsStarsOnTheLevelSelect()
+	{
+		// An empty builder lets Level2 load with no objects at the end.
+		Host.AddScene("Level2", () => { });
+		WinLevel1(2);
+		Host.Touch(Find("ToLevels"));
+		// One frame for the load and one to start the Levels entries, as in EnterLevel1.
+		Play(2);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal("S2", Scenes.SpriteOf("Stars1"));
+		Assert.Equal("Level2", Scenes.SpriteOf("Level2"));
+		Assert.Equal("Lock", Scenes.SpriteOf("Level3"));
+		Host.Touch(Find("Level2"));
+		Play(1);
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PlainButtonLoadsItsLevelAndRetryReloadsItsOwnScene()
 	{
 		Host.Load("Level1");
@@ -174,6 +224,23 @@
 	}
 
 	[Fact]
+	public void RetryAfterAWinStartsLevel1AfreshAndKeepsTheSavedScore()
+	{
+		// The reload rebuilds the stars, the ball and a hidden win panel, and the count starts
+		// again from 0, while Score0 keeps the one star saved by the win.
+		WinLevel1(1);
+		Host.Touch(Find("Retry"));
+		Play(2);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(0, Score.Stars);
+		Assert.Equal("S0", Scenes.SpriteOf("StarsGUI"));
+		Assert.NotNull(Find("Star1"));
+		Assert.NotNull(Find("Ball"));
+		Assert.False(Find("WinGame").activeSelf);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Score0"));
+	}
+
+	[Fact]
 	public void PressingTheControlTurnsTheWheelByMaxAFrameUntilReleased()
 	{
 		// max is set before the first frame, so Start already sees 3; two held frames make 2 × 3 =
@@ -186,6 +253,23 @@
 		Host.Release(Find("Control"));
 		Play(2);
 		Assert.Equal(6f, Find("Wheel").transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void PressingTheControlAgainTurnsOnFromWhereTheWheelStopped()
+	{
+		// Two held frames make 6 degrees, the released frame keeps 6, and two more held frames
+		// add another 2 × 3 for 12.
+		Host.Load("Level1");
+		((Control)Find("Control").GetComponent(typeof(Control))).max = 3;
+		Host.Touch(Find("Control"));
+		Play(2);
+		Host.Release(Find("Control"));
+		Play(1);
+		Assert.Equal(6f, Find("Wheel").transform.eulerAngles.z);
+		Host.Touch(Find("Control"));
+		Play(2);
+		Assert.Equal(12f, Find("Wheel").transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -247,6 +331,32 @@
 	}
 
 	[Fact]
+	public void ReplayingWithMoreStarsRaisesTheBestAndKeepsProgress()
+	{
+		// A best of 1 from an earlier run gives way to the 2 taken now; progress stays at 1.
+		PlayerPrefs.SetFloat("application", 1f);
+		PlayerPrefs.SetFloat("Score0", 1f);
+		WinLevel1(2);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("application"));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Score0"));
+	}
+
+	[Fact]
+	public void SeveralWinsInARowKeepTheBestStarsOfAllRuns()
+	{
+		// From a fresh save, runs with 1, 2 and 0 stars leave Score0 at 1, then 2, then still 2;
+		// the run with no stars still counts as a win.
+		WinLevel1(1);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Score0"));
+		WinLevel1(2);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Score0"));
+		WinLevel1(0);
+		Assert.True(Find("WinGame").activeSelf);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Score0"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("application"));
+	}
+
+	[Fact]
 	public void SoundToggleFlipsAndSavesTheVolumeStartingOn()
 	{
 		Host.Load("Menu");
@@ -267,6 +377,24 @@
 	}
 
 	[Fact]
+	public void SoundSettingIsKeptWhenMenuIsLoadedAgain()
+	{
+		Host.Load("Menu");
+		Play(1);
+		Host.Touch(Find("Sound"));
+		Play(1);
+		// The reload builds a new toggle, which has to show and apply the saved value.
+		Host.Load("Menu");
+		Play(1);
+		Assert.Equal("fVolume", Scenes.SpriteOf("Sound"));
+		Assert.Equal(0f, AudioListener.volume);
+		Host.Touch(Find("Sound"));
+		Play(1);
+		Assert.Equal("tVolume", Scenes.SpriteOf("Sound"));
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void ClickOnAnAudioVolumeThatIsNotTheToggleChangesNothing()
 	{
 		Host.Load("Menu");
@@ -293,6 +421,22 @@
 	}
 
 	[Fact]
+	public void MusicObjectSurvivesTheWayFromTheMenuIntoALevel()
+	{
+		// Two loads, the second reached by touching a Levels entry, keep the same instance, and
+		// no second Music object takes its place.
+		Host.Load("Menu");
+		GameObject music = Find("Music");
+		Host.Trigger(Find("Ball"), Find("Play"));
+		Play(2);
+		Host.Touch(Find("Level1"));
+		Play(2);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Contains(music, Host.Objects);
+		Assert.Same(music, Find("Music"));
+	}
+
+	[Fact]
 	public void WinScreenShowsThePickedBackground()
 	{
 		Host.Load("Level1");
@@ -320,6 +464,23 @@
 		Host.Press(KeyCode.Escape);
 		Play(1);
 		Assert.True(Host.HasQuit);
+	}
+
+	[Fact]
+	public void EscapeInALevelReachedFromTheMenuGoesBackToLevels()
+	{
+		// Menu, Levels and Level1 are each reached as a player would; one frame after the key
+		// lands on Levels before its own scripts start.
+		Host.Load("Menu");
+		Play(1);
+		Host.Trigger(Find("Ball"), Find("Play"));
+		Play(2);
+		Host.Touch(Find("Level1"));
+		Play(2);
+		Host.Press(KeyCode.Escape);
+		Play(1);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.False(Host.HasQuit);
 	}
 
 	[Fact]
